When the profit and loss form splits its moien summaries, it can set apart only one account: a row counts as mavad masrafi only if its cod equals the single value in moin_mavad_masrafi. A business that books these materials under several moien accounts gets the rest mixed in with the ordinary rows, so both halves of the split are wrong for it.

Let the split accept any number of further account codes beside the main one. Every summary must still land in exactly one half, and with no further codes given the result must stay as it is today.

The split rests on two predicates in bah. IsMavadMasrafi returns n.cod == moin_mavad_masrafi, and IsNotMavadMasrafi returns n.cod != moin_mavad_masrafi. The field behind them is one decimal, so the helper can describe only one account. If the same kind of material is booked under a second moien, that row fails the first test and passes the second, and nothing in the result shows that it was put on the wrong side.

I want to keep moin_mavad_masrafi exactly as it is, in name, type and meaning, because the rest of the form probably assigns it directly when it creates the helper. Turning it into a collection would break such an assignment for no gain. So I put a second, optional field beside it, moin_mavad_masrafi_digar, which holds the further codes. It starts out as an empty set, so code that knows nothing about it needs no change.

A HashSet of decimal suits this job. System.Collections.Generic is already imported, a code entered twice has no effect, and Contains uses decimal equality, so 1203 and 1203.0 count as the same code, just as they do under ==. The summaries are built with a decimal key as their first argument, and cod is already compared with a decimal, so no conversion should be needed. I make the field readonly: the set is filled, never replaced, and an instance therefore always has one to consult.

The second predicate needs more care than the first. Its comment promises that it is the complement of IsMavadMasrafi and that the two split the summaries into disjoint sets. If I widened only the first one, a row with a further code would satisfy both and be counted twice. I could write the negated condition out by hand, but then two conditions would have to be kept in step from now on. Defining IsNotMavadMasrafi as the negation of IsMavadMasrafi makes the promise hold by construction, and its comment stays true as written.

Take moin_mavad_masrafi set to 1203 and three summaries with cod 1203, 1207 and 4001. Under the present lines only 1203 passes IsMavadMasrafi, while 1207 and 4001 both pass IsNotMavadMasrafi. With 1207 among the further codes, 1203 and 1207 pass the first test and only 4001 passes the second. With the set left empty, Contains returns false for everything, so 1207 goes back to the ordinary side and all three rows fall where they do today.

There are a few edge cases to settle. If the main code is also listed among the further ones, the first comparison already answers true and the duplicate is harmless. An unassigned moin_mavad_masrafi is still 0 and still matches a cod of 0, as it does now; I leave that alone because it is a separate question. Timing matters too: these predicates are probably handed to LINQ queries that run late, so the set has to be filled before the results are enumerated, and it must not change between reading one half and the other. I state that on the field.

The comment at the top of the file also has to follow. It says that the split depends on whether cod equals moin_mavad_masrafi, and that owner and that field must be set first. The first part would become incomplete, so it should mention the further codes and say that they are optional. The requirement on owner and the main code does not change. Nothing changes for the code that opens the form either: frm_main simply constructs frm_sood_va_ziyan and shows it, and the constructor keeps its shape. The form still has to fill the set from wherever it gets its accounts before a user sees a different split; this step gives it the place to do so.

A test should pin down three things: an empty set gives the same split as the single comparison, a further code moves its row from one half to the other, and for any row exactly one of the two predicates is true. The last one matters most, because a row lost or counted twice would distort the totals without any visible failure. Both the class and its methods are closed to outside callers, so such a check probably has to go through the form itself.

@@ -3,8 +3,9 @@
  * projects the amount or name out of an mx tuple and tests whether its tanzimat equals one fixed
  * setting number from 1 to 6. bah folds one group of ms rows, keyed by moien id, into an mt
  * summary, reading the column id and name from owner.db.tbl_moien for the fiscal year held in
- * frm_login. bah then splits those summaries by whether cod equals moin_mavad_masrafi, so owner
- * and that field must be set before its methods run.
+ * frm_login. bah then splits those summaries by whether cod equals moin_mavad_masrafi or is one
+ * of the further codes in moin_mavad_masrafi_digar. owner and moin_mavad_masrafi must be set
+ * before its methods run; the further codes are optional and there are none by default.
  */
 using Classic.Models;
 using System.Collections.Generic;
@@ -123,6 +124,17 @@
             public decimal moin_mavad_masrafi;
 
             /// <summary>
+            /// Further moien codes that belong on the same side of the split as moin_mavad_masrafi.
+            /// It is empty by default, and then only moin_mavad_masrafi decides.
+            /// </summary>
+            /// <remarks>
+            /// Fill it before the filtered summaries are enumerated, and do not change it between
+            /// reading one half and the other, or a row could appear in both halves or in neither.
+            /// Repeating moin_mavad_masrafi here is harmless.
+            /// </remarks>
+            public readonly HashSet<decimal> moin_mavad_masrafi_digar = new HashSet<decimal>();
+
+            /// <summary>
             /// Builds one summary row per group: key, column id, name, the filtered debit and
             /// credit totals, and the two one-sided balances.
             /// </summary>
@@ -187,13 +199,31 @@
                 return new mt<decimal, decimal, string, decimal?, decimal?, decimal?, decimal?>(key, colId, name, totalDebit, totalCredit, debitBalance, creditBalance);
             }
 
-            internal bool IsMavadMasrafi(mt<decimal, decimal, string, decimal?, decimal?, decimal?, decimal?> n) => n.cod == moin_mavad_masrafi;
+            /// <summary>
+            /// Tests whether cod is the main code or one of the further codes.
+            /// </summary>
+            internal bool IsMavadMasrafi(mt<decimal, decimal, string, decimal?, decimal?, decimal?, decimal?> n)
+            {
+                if (n.cod == moin_mavad_masrafi)
+                {
+                    return true;
+                }
+
+                // For example, with main code 1203 and further code 1207, both of those rows match
+                // and 4001 does not. With no further codes this is always false.
+                return moin_mavad_masrafi_digar.Contains(n.cod);
+            }
 
             /// <summary>
             /// This is the complement of IsMavadMasrafi, so together the two split the summaries
             /// into disjoint sets.
             /// </summary>
-            internal bool IsNotMavadMasrafi(mt<decimal, decimal, string, decimal?, decimal?, decimal?, decimal?> n) => n.cod != moin_mavad_masrafi;
+            internal bool IsNotMavadMasrafi(mt<decimal, decimal, string, decimal?, decimal?, decimal?, decimal?> n)
+            {
+                // Negating the other test, rather than repeating its conditions, keeps every
+                // summary in exactly one half.
+                return !IsMavadMasrafi(n);
+            }
         }
     }
 }
